When an operator retakes a fingerprint under the same name and MIME type, the new bytes are stored but nobody is told. ValueChangedEvent stays silent, so anything displaying or validating the field can go on using the rejected capture. If a retake starts while the first save is still running, the older capture can even finish last and win.

A retake should notify listeners just as a first capture does, with its ID still listed only once and in its place. Overlapping saves should take effect in the order they were requested, and a failed save must not block later ones.

SavePhotos builds an ID from the image, awaits EFormStorageManager.AddImage, and then adds the ID to ImagesIds only if the collection does not already hold it. The only thing that raises ValueChangedEvent is the CollectionChanged handler set up in the constructor. So the event means "the list of IDs changed", while what listeners need to know is "the captured images changed". For a first capture the two coincide; for a retake they do not.

Take an image named left with MimeType png. The first save stores the bytes, ImagesIds goes from zero entries to one, and the event fires once. The operator dislikes the print and captures left again as png. The ID is the same, so the bytes are stored again, Contains returns true, Add is skipped and the event count stays at one. The existing comment says as much. FingerprintReaderInput subscribes to this event, so after a retake it hears nothing, and whatever it derives from the images probably stays on the old capture.

The smallest fix would be to invoke ValueChangedEvent directly when the ID is already present. I prefer assigning the ID back to its own index. ObservableCollection raises CollectionChanged with a Replace action on an indexer assignment even when the value is equal, so the constructor's handler stays the single source of the event, and anyone observing ImagesIds itself learns of the retake too. Removing and re-adding would also notify, but twice, once with the finger missing, and it would move the ID to the end of the list.

With that in place, the left/png retake finds index 0, writes the same ID there, and the event fires a second time with a collection that still has one entry. An image named right with the same MIME type gets a different ID, takes the Add path, and gives one event and two entries. First captures therefore behave as they do today.

Notification alone is not enough if saves overlap. At present nothing stops a second SavePhotos call from starting its AddImage while the first is still awaited. If the second write finishes before the first, the older bytes land last, and the notification for the retake precedes the overwrite that undoes it. The check and the Add also run after the await, so without a synchronization context two continuations could both see the ID as absent. Announcing a retake is only honest if the latest requested capture is the one that stays stored.

So each call takes a turn. It swaps its own TaskCompletionSource task into lastSave under a short lock, awaits the task it displaced, and completes its own when finished. I considered SemaphoreSlim, but it does not promise which waiter goes next, and order is the whole point here. Chaining on the save's own task would also work, except that a failed save would then hand its exception to the next one. A separate turn task only ever completes successfully, so the wait cannot throw.

Failure needs care in two spots. The ID is computed and the bytes are read before the turn is taken, so an exception there leaves nothing for others to wait on. After that, the finally block releases the turn whether AddImage or a listener throws. The exception still reaches the caller of the failing save, and a failed store still changes nothing in ImagesIds. Reading the bytes up front also keeps them consistent with the ID if the Image object is altered while the call waits.

When no save is pending, lastSave is already completed and the await continues synchronously, so a lone save has no extra delay. One new constraint is that a listener must not block synchronously on a nested SavePhotos call, since that call waits for the current turn. FingerprintReaderInput awaits its call, which is fine. It still has to be checked that listeners do not discard a notification because the collection instance and its contents look the same as last time, and that any direct CollectionChanged observer copes with Replace.

Tests should save left/png twice and expect two events, one ID and an unchanged position, then do the same with right/png saved in between to pin the order. With storage that can be held back, two overlapping saves of the same name should leave the second one's bytes stored, and a first save that throws should let the second complete and notify. The comments on the class, the event and the handler need to say that a retake counts as a change, because the present wording ties notification to adding an ID.

@@ -1,8 +1,9 @@
 /*
  * Holds a fingerprint field's reader configuration, template ID and source, together with the IDs
  * of captured images saved to storage. SavePhotos stores the bytes under a name built by
- * GetFingerprintImageName and adds that ID to ImagesIds. That change raises ValueChangedEvent for
- * listeners such as FingerprintReaderInput.
+ * GetFingerprintImageName and records that ID in ImagesIds: a new ID is added, the ID of a retaken
+ * image is set again in its place. Either way ValueChangedEvent is raised for listeners such as
+ * FingerprintReaderInput. Overlapping saves run one after another, in the order of the calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
 
 		public int TemplateID;
 		public FieldSource FieldSource;
+
+		// Completes when the most recently requested save is over, whether it succeeded or not.
+		private Task lastSave = Task.FromResult(true);
+		private readonly object saveOrderLock = new object();
 		#endregion
 
 
@@ -37,6 +42,10 @@
 		#endregion
 
 		public delegate void ValueChanged(ObservableCollection<String> ImagesIds);
+		/// <summary>
+		/// Raised when an image is captured for the first time and also when it is retaken. After a
+		/// retake the IDs are the same as before, but the stored bytes are not.
+		/// </summary>
 		public event ValueChanged ValueChangedEvent;
 
 		/// <summary>
@@ -53,22 +62,43 @@
 			Configuration = configuration;
 			TemplateID = templateID;
 			FieldSource = fieldSource;
-			// Raised on any collection change and passes the whole collection. With no
-			// subscribers, nothing happens.
+			// Raised on any collection change and passes the whole collection. Setting an ID
+			// again at its own index counts as a change, which is how a retake gets reported.
+			// With no subscribers, nothing happens.
 			ImagesIds.CollectionChanged += (sender, e) => {
 				ValueChangedEvent?.Invoke(ImagesIds);
 			};
 		}
 		#region Public members
 
+		/// <summary>
+		/// Stores a capture and reports it through ImagesIds. Overlapping calls take turns, so the
+		/// capture requested last is the one that stays stored.
+		/// </summary>
 		public async Task SavePhotos(Image srcImage) {
 			var imageID = GetFingerprintImageName(srcImage);
-			await EFormStorageManager.AddImage(
-				srcImage.image,imageID);
-			// A repeated name and MIME type produce the same ID. The bytes are stored again, but
-			// the collection does not change, so no event fires.
-			if (!ImagesIds.Contains(imageID)) {
-				ImagesIds.Add(imageID);
+			var image = srcImage.image;
+			var turn = new TaskCompletionSource<bool>();
+			Task previousSave;
+			lock (saveOrderLock) {
+				previousSave = lastSave;
+				lastSave = turn.Task;
+			}
+			await previousSave;
+			try {
+				await EFormStorageManager.AddImage(
+					image,imageID);
+				// A repeated name and MIME type produce the same ID. Setting it again keeps the
+				// list as it is but still raises the change, since the bytes are new.
+				var index = ImagesIds.IndexOf(imageID);
+				if (index < 0) {
+					ImagesIds.Add(imageID);
+				} else {
+					ImagesIds[index] = imageID;
+				}
+			} finally {
+				// Always let the next save go ahead, even when this one failed.
+				turn.SetResult(true);
 			}
 
 
